Wildfire's tooltip always gives its area as 3, even after the upgrade that lengthens the line of fire to 4 cells. Show the real reach once that upgrade is unlocked, at the latest when the skill is next aimed, so players can judge what it gives them. The line itself must burn the same cells as today.

The constructor writes the literal "3" into mToolTipInfo.aoeDetails, while the reach that counts in play is TotalHexesToSpreadTo. GetTargettedCells raises that number to 4 when upgrade (1, 0) is unlocked and passes it to GetCellsInDirectionFromStart, but it leaves the tooltip text alone. The two values therefore drift apart the first time GetTargettedCells runs after the upgrade is taken, and the player reads a smaller area than the skill covers.

I want the length and its text to change together, so I move the upgrade check into a small helper, RefreshSpreadLength, which sets both. GetTargettedCells calls it where the check stands now, so the length is still settled before the line is built. Calling it only there would leave a character whose upgrade is already unlocked with the old text until the first aim, so PostInit calls it too, after the upgrade effects are set. The constructor cannot do this job, because upgrade data is probably not ready that early; it only takes its starting text from the length field instead of a separate literal.

With upgrade (1, 0) unlocked, aiming today asks for 4 cells while aoeDetails stays "3"; afterwards it asks for 4 cells and aoeDetails reads "4". With the upgrade locked, the helper does nothing and the starting text remains. That text should still be "3", which rests on the field's initial value and is worth confirming. A line cut short by an invalid cell still shows the full reach, since the tooltip describes the skill and not one cast.

If the upgrade is unlocked after PostInit has run, the text catches up the next time target cells are worked out, not at the moment of unlocking. The length still never drops back, and the text follows it. Pyrolancer and VanguardSoldierAlly both build the skill with new AbilityWildfire(this), which keeps working. A test should pin the text with the upgrade locked, unlocked before PostInit, and unlocked between PostInit and aiming, along with the number of cells requested.

@@ -38,7 +38,7 @@
         CanTargetSelf = false;
         CanWeCrit = false;
         mResourceSkillAnimation = "Attack1";
-        mToolTipInfo.aoeDetails = "3";
+        mToolTipInfo.aoeDetails = TotalHexesToSpreadTo.ToString();
         mToolTipInfo.castTimeInfo = "Instant";
         CurrentSkillTypeClassification = SkillTypeClassification.SPELL_DMG;
 
@@ -61,6 +61,9 @@
         UpgradeData.GetUpgrade(2, 3).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
         UpgradeData.GetUpgrade(3, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f); 
         UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f); 
+
+        // Covers an upgrade that is already unlocked before the skill is first aimed.
+        RefreshSpreadLength();
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
@@ -132,12 +135,21 @@
         }
     }
 
-    protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
+    /// <summary>
+    /// Applies upgrade (1,0) to the line length and keeps the tooltip's area in step with it.
+    /// </summary>
+    private void RefreshSpreadLength()
     {
         if(UpgradeData.GetUpgrade(1, 0).IsUnlocked)
         {
             TotalHexesToSpreadTo = 4;
+            mToolTipInfo.aoeDetails = TotalHexesToSpreadTo.ToString();
         }
+    }
+
+    protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
+    {
+        RefreshSpreadLength();
 
         directionToSpread = Hexagon.GetHexDirection(castingCell, targetCell);
 
